Reading a search query from a YouTube results link goes wrong in two cases. An empty search_query= or q= comes back as an empty string instead of null, and it even hides a filled-in query elsewhere in the link. Trailing white space from a pasted link also ends up in the query. Empty queries should count as no query, and the query should stop at white space.

GetSearchQueryFromUrl runs SearchPattern and returns the "id" group. That group is `[^&#]*`, so it can match zero characters, and it only stops at '&' or '#'. For "youtube.com/results?search_query=" the match succeeds with an empty capture, and the method returns "" rather than the null that the class summary promises for a link it does not recognise. The download page probably treats any non-null value as a query, so this turns into a search for nothing.

Because the prefix `(?:[^#]*&)?` is greedy, the regex first tries the last search_query or q in the link. For "results?q=cats&search_query=" that last value is empty, the empty capture succeeds, and "cats" is never reached. Trailing text is a separate problem: "results?search_query=cats \n" gives "cats \n", because nothing in the group excludes white space. The channel and user patterns already allow for trailing space with `\s*$`.

The fix belongs in the capture group, not in GetId. If I make it `[^&#\s]+`, an empty value fails at that spot and the regex backtracks to an earlier parameter. An empty link then fails entirely and the method returns null. Checking for an empty string in GetId would be the wrong place, since it would change every getter, and it would still not recover the earlier "cats".

With the new group, "results?q=cats&search_query=" gives "cats" and "results?search_query=" gives null. "results?search_query=cats&q=dogs" still gives "dogs", because the last non-empty value wins as before. "results?search_query=a+b" still gives "a+b", and the '+' stays for the caller to replace. One behaviour changes on purpose: a raw, unencoded space inside the query now ends it. Browsers and YouTube encode spaces as '+' or %20, so I accept that. I will document the rule on the pattern and on the getter. A test should cover the empty value, the empty-then-filled order and the trailing newline.

@@ -32,7 +32,12 @@
         /// "youtube.com/watch?v=x&amp;list=PL1" gives "PL1"; a list= in the fragment is not read.
         /// </summary>
         private const string PlaylistIdPattern = HostPattern + @"/[^?#]*\?(?:[^#]*&)?list=(?<id>[\w-]+)";
-        private const string SearchPattern = @"youtube\.com/results/?\?(?:[^#]*&)?(?:search_query|q)=(?<id>[^&#]*)";
+        /// <summary>
+        /// The query holds at least one character and ends at '&amp;', '#' or white space. An empty
+        /// search_query= or q= never matches, so the last non-empty one in the link is taken, and a
+        /// link whose only query is empty does not match at all.
+        /// </summary>
+        private const string SearchPattern = @"youtube\.com/results/?\?(?:[^#]*&)?(?:search_query|q)=(?<id>[^&#\s]+)";
 
         private static readonly Regex PlaylistIdRegex = MediaSourceBase.CreateRegex(PlaylistIdPattern);
         private static readonly Regex ChannelRegex = MediaSourceBase.CreateRegex(ChannelPattern);
@@ -49,7 +54,8 @@
         public static string GetUserIdFromUrl(string url) => GetId(UserRegex, url);
 
         /// <summary>
-        /// The query of a search results link, still url-encoded ('+' for spaces).
+        /// The query of a search results link, still url-encoded ('+' for spaces). Returns null when
+        /// the link carries no non-empty query; white space after the query is not part of it.
         /// </summary>
         public static string GetSearchQueryFromUrl(string url) => GetId(SearchRegex, url);
 
